When a switch into Lab mode has to be confirmed by hand on the balance, the wait for that confirmation goes on until the mode matches or the caller cancels. If the operator has walked away, or the balance keeps sending replies that cannot be parsed, the caller's operation just hangs. Let an application set a limit on how long the confirmation may take. When the limit passes, the call should fail with a timeout error that names the requested mode and carries the parsing error if the last reply was unreadable. Without a limit, waiting must work as it does today.

The weak spot is the handler for SyntaxErrorException. It reports ConfirmOnBalance and then enters a do/while that pauses 500 ms, reads the mode and repeats while currentMode differs from mode. The comment there says it plainly: apart from a match, only cancelling the token ends the polling. The step depends on a person pressing something on a device, so an unanswered prompt is an ordinary situation, and today it leaves the caller awaiting a task that may never complete.

The loop also hides a second cause of the same hang. A ResponseParsingException is swallowed with a no-op, which is right for one garbled reply, because the next poll may be fine. If every reply is garbled, though, currentMode keeps its old value forever, and the caller cannot tell this from an operator who has not reacted. Any way of giving up should therefore keep that last parsing failure and pass it on.

A caller can approximate a limit now by cancelling the token after some time. That token covers the whole of EnsureModeAsync, including the first mode read, so the limit would not be specific to the confirmation, and the result would look like an ordinary cancellation. I want a separate outcome, and TimeoutException from the standard library says exactly what happened. Cancellation keeps its own meaning, since the token still goes into both the delay and the mode read.

For the setting I choose a nullable property on the manager, ConfirmationTimeout, with null meaning no limit. The signature of EnsureModeAsync stays as it is, so the interface it presumably implements needs no new member, and the constructor is not touched either, which matters if something builds this class by its constructor parameters. The price is that code holding only the interface cannot set the limit; whoever creates the manager has to do it. That seems the right place for a policy about how patient the application is. A fixed built-in limit would be simpler, but it would start failing waits that succeed today when an operator is slow.

The polling moves into a private method, WaitForConfirmationAsync, because a limit would otherwise add more branches to a loop already nested inside a catch. The method reads the property once at the start, so changing it later affects only the next wait. The clock starts after the ConfirmOnBalance callback has returned, so time spent in the callback does not count against the operator. Elapsed time comes from Stopwatch, which is immune to changes of the system clock and also counts the time the reads themselves take.

The end of the wait needs care. If the loop only compared elapsed time after each full pause, a confirmation just before the limit could be missed or the limit overrun by most of a pause. Instead, each round works out what remains, and when that is no more than the poll interval, the pause shrinks to the remainder and the read after it is the last. With no limit the subtraction yields null, the comparison is false, and every pause is the full 500 ms. A zero or negative limit must not reach Task.Delay as a negative value, so the pause is clamped to zero and the mode is read once before giving up. The property comment states this, since someone might otherwise pass a negative span expecting an endless wait.

Take a limit of 1200 ms, fast reads and a balance that is never confirmed. Under the present lines the mode is read about every 500 ms with no end. Under the new ones it is read at roughly 500, 1000 and 1200 ms, and then a TimeoutException naming Lab is thrown. If the operator confirms at 1100 ms, the read at about 1200 ms sees Lab and the call completes normally. With the property left null, that same confirmation is picked up at about 1500 ms, just as now.

The limit bounds the pauses, not a read already in progress: a GetBalanceModeAsync call that is slow to answer can push the failure past the limit. I accept that, because abandoning a request halfway could leave a late reply on the connection to confuse the next command, though how the client handles that still has to be checked. Giving up also does not withdraw the request on the balance, so the operator may still confirm afterwards.

Tests should pin down that a null limit keeps polling through several wrong modes and a parsing failure until Lab is read; that a short limit ends in TimeoutException; that its inner exception is the parsing failure only when the last read failed that way; that a match on the final read succeeds; that a zero limit reads exactly once; and that cancelling during the pause still surfaces as cancellation. The opening comment and the one in the handler both describe polling without a limit, so they have to change too.

@@ -2,10 +2,11 @@
  * Brings the balance into a requested mode and returns at once if the balance already reports it.
  * Switching into Lab mode first unlocks the extended SICS command set. If the balance answers with
  * a syntax error, the operator is asked to confirm on the balance, and the mode is polled until it
- * matches. Any other mode is set directly, and progress goes to the caller through the state
- * callback.
+ * matches or the optional confirmation timeout runs out. Any other mode is set directly, and
+ * progress goes to the caller through the state callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance;
@@ -16,6 +17,8 @@
 {
     public class BalanceModeManager : ObservableObject, IBalanceModeManager, ISharedExtension
     {
+        private static readonly TimeSpan ConfirmationPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ISicsClient _sicsClient;
         private readonly IBalance _balance;
 
@@ -33,6 +36,13 @@
             _balance = balance;
             _sicsClient = sicsClient;
         }
+
+        /// <summary>
+        /// Longest wait for the operator to confirm Lab mode on the balance before EnsureModeAsync
+        /// throws a TimeoutException. Null, the default, waits without limit; zero or a negative
+        /// value reads the mode once and then gives up.
+        /// </summary>
+        public TimeSpan? ConfirmationTimeout { get; set; }
 
         public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler,
             CancellationToken cancellationToken)
@@ -56,24 +66,9 @@
                 catch (SyntaxErrorException)
                 {
                     // A SyntaxErrorException from the unlock or from the set call means the switch
-                    // must be confirmed by hand; polling every 500 ms then runs until the read
-                    // mode equals the target, and otherwise only cancelling the token ends it.
+                    // must be confirmed by hand.
                     stateHandler(BalanceModeManagerState.ConfirmOnBalance);
-                    do
-                    {
-                        await Task.Delay(500, cancellationToken);
-                        try
-                        {
-                            // A reply that cannot be parsed leaves currentMode at its last value,
-                            // so the loop just tries again.
-                            currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
-                        }
-                        catch (ResponseParsingException)
-                        {
-                            // no-op.
-                        }
-                    }
-                    while (currentMode != mode);
+                    await WaitForConfirmationAsync(mode, cancellationToken);
                 }
             }
             else
@@ -82,5 +77,40 @@
                 await _balance.SetBalanceModeAsync(mode, cancellationToken, true);
             }
         }
+
+        private async Task WaitForConfirmationAsync(BalanceMode mode, CancellationToken cancellationToken)
+        {
+            var timeout = ConfirmationTimeout;
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                // The last pause is cut to the time left, so the mode is still read once at the
+                // limit. Without a timeout, remaining is null and no read is the last.
+                var remaining = timeout - waiting.Elapsed;
+                var isLastRead = remaining <= ConfirmationPollInterval;
+                var pause = isLastRead ? remaining.Value : ConfirmationPollInterval;
+                await Task.Delay(pause > TimeSpan.Zero ? pause : TimeSpan.Zero, cancellationToken);
+
+                ResponseParsingException parsingFailure = null;
+                try
+                {
+                    if (await _balance.GetBalanceModeAsync(cancellationToken) == mode)
+                    {
+                        return;
+                    }
+                }
+                catch (ResponseParsingException ex)
+                {
+                    // Not fatal by itself; it is passed on only if this was the last read.
+                    parsingFailure = ex;
+                }
+
+                if (isLastRead)
+                {
+                    throw new TimeoutException(
+                        $"Mode {mode} was not confirmed on the balance within {timeout}.", parsingFailure);
+                }
+            }
+        }
     }
 }
